The picture factories for the vision tests each repeat the same routine: create a bitmap, open a drawing surface on it, clear it to a background colour, draw, close the surface and return the bitmap. Only the size, the colour and the drawing differ, yet those are buried in the routine, and every new test picture means copying it again. Have that routine written once, so that each factory states just what is particular to its picture. The signatures and defaults must stay as they are, and so must the pixels, because detection and OCR tests depend on them.

There are four factories here, Text, TiltedLines, Button and Screen, and all of them have the same skeleton. Each makes a Bitmap, wraps it in Graphics.FromImage inside a using, calls g.Clear with a background, draws, leaves the using and returns the bitmap. The facts that set one picture apart are its dimensions, its background and its drawing calls. Today the dimensions sit on the first line, the background a few lines down inside the block, and the drawing after that, so a reader has to go through the plumbing to find them.

The repetition also carries a rule that is easy to get wrong in a copy: the Graphics has to be disposed before the bitmap is handed out, while the bitmap itself must not be, because the caller owns it. All four methods get this right now, but each has to do so separately. I want that rule in one place, so I add a private Draw method that takes a width, a height, a background colour and an Action<Graphics>. It creates the bitmap, opens the Graphics, clears it, runs the action, and returns the bitmap once the using has closed. Action needs the System namespace, so that import comes along.

A smaller alternative would be a helper that only returns a cleared bitmap, leaving each factory to open its own Graphics. That removes the Clear line but keeps the using and the trailing return in every method, which is most of the noise. A helper returning the Graphics instead would be worse, since the factory would then juggle two objects with different lifetimes. Passing the drawing as a delegate keeps the Graphics entirely inside Draw, and these are test images, so the cost of a delegate call is irrelevant.

Fonts and brushes need some thought. Text creates a Font and a SolidBrush, and Button creates a bold Font, all in the same using chain as the Graphics. I create them inside the lambda, around the DrawString call that needs them, so that nothing disposable is captured from outside and they are still released before the Graphics is. The only shifts in sequence are that the background is now cleared, and Button's frame drawn, before the font and brush are made instead of after, and that Button's font is released before the dot is painted instead of after. Clear, the frame and the dot use neither of them, so the image is unaffected.

Take Text("Ab", 40, 30). At present it makes a 40 by 30 bitmap, clears it to white because back is null, and draws the string in black at 10, 15. Afterwards Text passes 40, 30 and Color.White to Draw, and the lambda draws the same string with the same font size, brush and position. With back set to black and fore to white, the null-coalescing expressions pick those colours just as before. Screen(400, 300) with no items gets an empty array, so the foreach draws nothing and the result is a plain WhiteSmoke image under both versions.

The order of calls on the Graphics matters in two places, and I keep it. TiltedLines clears first, then translates to 150, 100 and rotates by 4 degrees, then fills bars at y from -60 to 60 in steps of 30, which makes five. Screen clears, sets HighQualityBicubic, and only then draws its items, so a button placed at 75 by 50 is scaled with the same interpolation. Button paints its frame, its label and its dot in that sequence, and the lambda follows it.

One thing I leave alone on purpose: if a drawing call throws, the bitmap is not disposed, neither now nor afterwards. This should be a pure tidy-up, and that would be a separate decision. I see no need for a new test. The detector, preprocessing and OCR tests already use all four factories, so they are the check that matters. For extra certainty, one could compare each picture pixel by pixel before and after on the same machine, since text rendering probably varies with the installed fonts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,57 +9,57 @@
     {
         public static Bitmap Text(string text, int width = 420, int height = 70, Color? back = null, Color? fore = null)
         {
-            var bitmap = new Bitmap(width, height);
-            using (var g = Graphics.FromImage(bitmap))
-            using (var font = new Font("DejaVu Sans", 24))
-            using (var brush = new SolidBrush(fore ?? Color.Black))
+            return Draw(width, height, back ?? Color.White, g =>
             {
-                g.Clear(back ?? Color.White);
-                g.DrawString(text, font, brush, 10, 15);
-            }
-            return bitmap;
+                using (var font = new Font("DejaVu Sans", 24))
+                using (var brush = new SolidBrush(fore ?? Color.Black))
+                    g.DrawString(text, font, brush, 10, 15);
+            });
         }
 
         /// <summary>Five black lines, 200 px long, turned by 4 degrees on a white 300x200 image.</summary>
         public static Bitmap TiltedLines()
         {
-            var bitmap = new Bitmap(300, 200);
-            using (var g = Graphics.FromImage(bitmap))
+            return Draw(300, 200, Color.White, g =>
             {
-                g.Clear(Color.White);
                 g.TranslateTransform(150, 100);
                 g.RotateTransform(4);
                 for (int y = -60; y <= 60; y += 30)
                     g.FillRectangle(Brushes.Black, -100, y, 200, 4);
-            }
-            return bitmap;
+            });
         }
 
         /// <summary>A 60x40 button with a frame, a label and a dot.</summary>
         public static Bitmap Button()
         {
-            var bitmap = new Bitmap(60, 40);
-            using (var g = Graphics.FromImage(bitmap))
-            using (var font = new Font("DejaVu Sans", 11, FontStyle.Bold))
+            return Draw(60, 40, Color.LightSteelBlue, g =>
             {
-                g.Clear(Color.LightSteelBlue);
                 g.DrawRectangle(Pens.DarkBlue, 0, 0, 59, 39);
-                g.DrawString("OK", font, Brushes.Black, 6, 10);
+                using (var font = new Font("DejaVu Sans", 11, FontStyle.Bold))
+                    g.DrawString("OK", font, Brushes.Black, 6, 10);
                 g.FillEllipse(Brushes.DarkRed, 38, 12, 14, 14);
-            }
-            return bitmap;
+            });
         }
 
         /// <summary>A light screen with the given images drawn at the given places (and sizes).</summary>
         public static Bitmap Screen(int width, int height, params (Image image, Rectangle place)[] items)
         {
+            return Draw(width, height, Color.WhiteSmoke, g =>
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                foreach (var (image, place) in items)
+                    g.DrawImage(image, place);
+            });
+        }
+
+        /// <summary>A new image, cleared to the given colour and then painted on; the caller disposes it.</summary>
+        private static Bitmap Draw(int width, int height, Color back, Action<Graphics> paint)
+        {
             var bitmap = new Bitmap(width, height);
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.WhiteSmoke);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                foreach (var (image, place) in items)
-                    g.DrawImage(image, place);
+                g.Clear(back);
+                paint(g);
             }
             return bitmap;
         }
